Flagging a battle map entity for destruction still announces the flag if the entity disappears after the request was validated. Listeners then act on an id that no longer refers to anything. A flag should only be announced while its target still exists in the battle.

The rule for this command is that the request is server-created and that its target exists, and Validate enforces both. BuildResponse then trusts that result completely: it takes request.MapEntityId and adds a Response for it without looking at the battle again. Validating and building are two separate calls, so the existence answer is only as fresh as the moment Validate ran. Requests are gathered in a change set by the bacteria system, so another request handled in between could probably remove the same entity. I still have to check how closely the two steps follow each other, but the builder should not depend on it.

Take entity 7, present when Validate runs and destroyed before BuildResponse is called. Today the builder adds a Response carrying 7 anyway, and the reactive system that picks up flag responses receives a dead id. With the check repeated in the builder, Exists(7) is false, the method returns and no response is added. For entity 8, which is still there, Exists(8) is true and the same Response carrying 8 goes out as it does now.

I keep the check in Validate, because a request for a target that is already missing should still be refused there. Leaving the problem to each listener would mean repeating the rule in every one of them, while the builder is the single point where the response comes into being. The builder gets the same injected ICommonBattleFacade that the validator uses, so both steps ask the same question of the same source. The comment in Validate should say why the question is asked twice, or someone will take the second check for a leftover.

Remembering ids that were already flagged is a different matter and I leave it out: it would need state with a clear lifetime per battle. A test should validate a request, remove the entity, build, and expect no response; a second one should leave the entity in place and expect exactly one response with its id. It also has to be confirmed that the command pipeline accepts a builder that adds nothing.

@@ -46,7 +46,8 @@
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
                 // Flagging follows the same rule as destroy: it must be server-created and the
-                // target must exist.
+                // target must exist. The target can be gone again by the time the response is
+                // built, so the response builder repeats the existence check.
                 return new ValidationResult(info.isServerCreatedRequest && _battleFacade.MapEntities.Exists(request.MapEntityId));
             }
         }
@@ -54,12 +55,26 @@
         // --------------------------------------------------------------------------------
         /// <summary>
         /// Response builder for the battle map entity destruction flagging.
+        /// Adds no response if the entity has disappeared since the request was validated.
         /// </summary>
         public class ResponseBuilder : AbstractBattleCommandResponseBuilder<Request>
         {
+            /// <summary>
+            /// The facade used to check that the entity is still part of the battle.
+            /// </summary>
+            [Inject]
+            private readonly ICommonBattleFacade _battleFacade;
+
             /// <inheritdoc cref="AbstractBattleCommandResponseBuilder{T}.BuildResponse(T,int)" />
             protected override void BuildResponse(Request request, int clientID)
             {
+                // The entity may have been destroyed after validation. There is nothing left to
+                // flag then, and listeners must not receive a dead id.
+                if (!_battleFacade.MapEntities.Exists(request.MapEntityId))
+                {
+                    return;
+                }
+
                 // Flag the entity for destruction
                 this.AddBattleResponse(new Response(request.MapEntityId));
             }
